The duplicate error in the frame-touched feature dialog misleads users. It prints a doubled space, never says how to resolve the clash, and flags the planewise checkbox even when both planewise variants of the tag are taken, so toggling it only leads to another duplicate. The error should read cleanly, say what to change, and flag the checkbox only when toggling it would help.

When the tag and planewise flag match an existing descriptor, the validation handler builds one message and puts it on both m_tagPart and m_planewisePart. The format string has a space on each side of {1}, and the argument is either an empty string or "not " with its own trailing space. So both outcomes contain a doubled space: tag "Frame" with planewise on gives "that is  performing planewise", and with planewise off it gives "that is not  performing planewise". The comment above it quotes the text with single spaces, which is not what the code produces.

The larger problem is the reason given for flagging both parts, that changing either one can resolve the clash. That holds only while the opposite planewise setting is free for the same tag. If "Frame" exists both with and without planewise, toggling the checkbox moves the user from one duplicate to the other, and the same kind of error comes straight back on both parts. Nothing in the text tells them that the tag is the only way out.

I want the handler to ask a second question once it has found a duplicate: is the same tag with the flag inverted taken as well? If it is, only the tag part gets an error, saying that both variants exist and another tag is needed, and the planewise part is cleared. The empty-tag branch just above already treats the checkbox that way when it cannot help. If the opposite setting is free, both parts keep the error, and the message adds the two remedies, naming whether to check or clear Perform Planewise. Just fixing the space would be smaller, but it would leave the checkbox pointing at a dead end.

With only "Frame" and planewise on existing, entering that pair now gives "Feature for tag Frame that is performing planewise already exists. Enter another tag or clear Perform Planewise." on both parts. With both variants existing, the same input gives "Features for tag Frame already exist both with and without planewise. Enter another tag." on the tag part alone. The lookup is needed twice, so I move it into a small FeatureExists method that keeps the null check on m_existingFeatures and the exact comparison of tag and flag. Which inputs count as duplicates therefore does not change, and before the existing features are supplied nothing is reported as one.

The dialog still carries an error on the tag part in every duplicate case, so clearing the checkbox should not let a duplicate through; the empty-tag case already relies on that. The editor only hands over the existing features and reads FrameTag and PerformPlanewise back, so it needs no change. A test should pin down the message for each flag value with single spaces, the case where both variants exist with the checkbox unflagged, and a tag with no match, which must leave both parts clear.

@@ -95,19 +95,31 @@
                 m_tagPart.UpdateStatus(Status.Error("Empty tag"));
                 m_planewisePart.UpdateStatus(null);
             }
-            else if (m_existingFeatures != null && m_existingFeatures.Any(
-                feat => feat.FrameTag == tag && feat.PerformPlanewise == planewise))
+            else if (FeatureExists(tag, planewise))
             {
-                // For example, tag "Frame" with planewise off gives "Feature for tag Frame that is
-                // not performing planewise already exists."; with planewise on, the empty string
-                // leaves "that is performing".
-                var msg = string.Format(
-                    "Feature for tag {0} that is {1} performing planewise already exists.",
-                    tag, planewise ? "" : "not ");
+                if (FeatureExists(tag, !planewise))
+                {
+                    // Toggling planewise would only lead to the other duplicate, so the tag part
+                    // alone is flagged.
+                    m_tagPart.UpdateStatus(Status.Error(string.Format(
+                        "Features for tag {0} already exist both with and without planewise. " +
+                        "Enter another tag.", tag)));
+                    m_planewisePart.UpdateStatus(null);
+                }
+                else
+                {
+                    // For example, tag "Frame" with planewise off gives "Feature for tag Frame that
+                    // is not performing planewise already exists. Enter another tag or check
+                    // Perform Planewise."
+                    var msg = string.Format(
+                        "Feature for tag {0} that is {1}performing planewise already exists. " +
+                        "Enter another tag or {2} Perform Planewise.",
+                        tag, planewise ? "" : "not ", planewise ? "clear" : "check");
 
-                // Both parts show the error because changing either one can resolve the clash.
-                m_tagPart.UpdateStatus(Status.Error(msg));
-                m_planewisePart.UpdateStatus(Status.Error(msg));
+                    // Both parts show the error because changing either one can resolve the clash.
+                    m_tagPart.UpdateStatus(Status.Error(msg));
+                    m_planewisePart.UpdateStatus(Status.Error(msg));
+                }
             }
             else
             {
@@ -122,6 +134,16 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether an existing descriptor has both the given tag and the given flag; always
+        /// false until the existing features are set.
+        /// </summary>
+        private bool FeatureExists(string tag, bool planewise)
+        {
+            return m_existingFeatures != null && m_existingFeatures.Any(
+                feat => feat.FrameTag == tag && feat.PerformPlanewise == planewise);
+        }
+
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             ContextHelpProvider.ShowHelp(5039);
